The driver tests leave several everyday paths unchecked. Connecting is only tested with every on-connect box ticked, so nothing shows that clearing them actually keeps the saved position, maximum and backlash steps away from the controller. Moves are only checked outward from zero, never inward or to the current position, and a Halt is never sent to an idle focuser. The link-down test does not try every call after a disconnect, does not show that a refused Move reaches the controller, and does not show that reconnecting works. These cases should be covered too.

The test class drives the ASCOM Focuser directly against a shared test controller. DriverSettings writes a fixed baseline into the driver's settings: the test port, no connect delay, and UpdateOnConnectMSPos, UpdateMotorSpeedOnConnect and BacklashSendOnConnect all false. It then applies the caller's pairs and saves. The tests check behaviour in three ways: by the slice of the command log written after a recorded length, by the positions the driver reports, and by the exceptions it throws.

The first test covers only one side of the on-connect switches. It turns UpdateOnConnectMSPos and BacklashSendOnConnect on, saves FocuserPosition 4000, MaxStep 9000 and backlash steps 12 and 34, and expects exactly ":314000#", ":079000#", ":751#", ":7712#", ":7934#", ":08#". Every other test that connects does so with those switches off, but none of them looks at what the connect sends. A driver that pushed the saved position or maximum on every connect would pass the whole class. The test name says "and no more", yet the opposite case, where the boxes are cleared and those commands stay off the wire, is never checked.

I will add a fact that saves the same distinctive values (FocuserPosition 4000, MaxStep 9000, BacklashStepsIn 12, BacklashStepsOut 34) but keeps the baseline switches off. After connecting and disposing, it asserts that none of ":314000#", ":079000#", ":7712#" or ":7934#" shows up in the commands logged since the recorded length. I am deliberately not asserting an exact list here, and I am not asserting that ":751#" or ":08#" are absent. The first test does not tell me which setting produces those two or whether something else is sent unconditionally, so the new test only constrains what the cleared boxes clearly govern. For the old lines with these settings, nothing checks the log at all. For the new lines, a connect that sent ":314000#" would fail on the first DoesNotContain.

That new test ends up with a slight risk. If the driver wrongly sent MaxStep 9000, the shared controller would be left with a maximum of 9000, and the later moves could fail for an unrelated reason. So I wrap it in the same try/finally as the first test and send ":0710000#" in the finally block. The setting values it saves, FocuserPosition 4000 and MaxStep 9000, are the same ones the first test already saves, so they add no new state for the other tests to trip over.

Both connect tests need the slice of the log after a recorded length. Today the first test does that inline with File.ReadAllText, Substring and Split. Writing it a second time would invite the two copies to drift apart, and the link-down test needs it as well. I will pull it into a small private static helper, CommandsSince, that takes the recorded length and returns the lines. I will reword the comment above the first test's call so it still describes the slicing correctly. The expected array in that test does not change.

The move test has a gap. It only ever starts from ":310#" and moves outward to 1500, then toward 9000 and halts. An inward move, and a move to where the focuser already stands, are never exercised, and those are the two places where a step-direction or zero-distance mistake would show. I will add a Theory, AMoveEndsAtItsTargetFromEitherSide, that sets the controller's position with Exchange(":31" + start + "#"), connects, moves, waits and then asserts that IsMoving is false and Position equals the target. The inline cases are (0, 1500), which repeats the existing outward case as a control, (3000, 800) for inward, and (2000, 2000) for a zero-length move. For start 3000, the command ":313000#" goes out first, then Move(800) has to finish at exactly 800.

I am adding this as a Theory beside the existing fact and not turning the existing fact into one. The existing test also checks Halt mid-move with Assert.InRange(focuser.Position, 1501, 8999). Splitting that up would risk loosening it, so it stays as it is. All the distances in the new cases are at most 2200 steps, below the 1500-then-partial-9000 travel the existing test already completes inside WaitForStop's roughly ten-second window. WaitForStop itself does not fail, which is why each case asserts IsMoving false afterwards, following the same pattern as the existing test.

Halt is only tested on a moving focuser. An idle Halt is a common client call, since many applications send it defensively. It should not disturb the position or leave IsMoving true. The new fact sets ":311200#", connects, calls Halt, waits, and asserts that IsMoving is false and Position is 1200. Under the present lines nothing would catch a Halt that, say, zeroed the reported position.

In the link-down test, before the first connect only Position and Move are checked, and after the disconnect only IsMoving. The file's own comment says the point of the connect-then-disconnect sequence is that calls throw after a disconnect, not only before the first connect, yet only one call is tested on that side. I will check Position, IsMoving and Move(100) on both sides. Nothing existing is dropped, and every assertion that is there stays.

A thrown exception alone does not prove the driver stayed quiet. A driver could send the move command and only throw afterwards. So around the post-disconnect Move(100) I will record the log length and assert with CommandsSince that the result is empty. This depends on the test being the only writer to the log while it runs. The class is in the "Forms" collection, and the whole design of the log-slicing in the first test already relies on that, so I accept the same assumption.

Finally the link-down test should show that a disconnect is not permanent. After the throwing calls, it sets Connected true again and reads Position. I do not know what position the controller holds at that point, because other tests may have left it anywhere. So I assert only Assert.InRange(focuser.Position, 0, 10000), the range the finally blocks restore the maximum to. The main point is that the read succeeds instead of throwing NotConnectedException.

I considered adding setup dialog cases for the outward backlash field or other controls. That would mean naming form fields that appear nowhere in these lines, so I leave the dialog test alone. I also considered testing a Move beyond MaxStep, but the expected clamp-or-throw behaviour is not pinned anywhere the tests can see, so guessing it would make a brittle test.

What the tests pin down after this: cleared on-connect switches keep the saved position, maximum and backlash counts off the wire; moves land exactly on target from below, from above and at zero distance; an idle Halt leaves the position unchanged; Position, IsMoving and Move throw on both sides of a disconnect; a refused Move sends nothing; and reconnecting restores Position. The existing expectations, including the exact command list of the first test and the 1501 to 8999 halt range, stay as they are.

@@ -52,6 +52,15 @@
                 Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Returns the commands the controller logged after the command log had the given length,
+        /// one per line, so a test sees only what its own calls produced.
+        /// </summary>
+        static string[] CommandsSince(long sent)
+        {
+            return File.ReadAllText(CommandLog).Substring((int)sent).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void ConnectingSendsWhatTheUpdateOnConnectBoxesAskForAndNoMore()
         {
@@ -65,16 +74,44 @@
                     focuser.Connected = true;
                     Assert.Equal(9000, focuser.MaxStep);
                 }
-                // Only the text logged after sent is split into commands, so the assertion sees
+                // Only the text logged after sent is taken as commands, so the assertion sees
                 // exactly what this connect produced. The expected list follows the saved values:
                 // FocuserPosition 4000 gives :314000# and MaxStep 9000 gives :079000#.
-                string[] commands = File.ReadAllText(CommandLog).Substring((int)sent).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] commands = CommandsSince(sent);
                 Assert.Equal(new[] { ":314000#", ":079000#", ":751#", ":7712#", ":7934#", ":08#" }, commands);
             }
             finally
             {
                 // MaxStep 9000 was sent to the shared controller. It is put back to 10000 even if
                 // an assertion fails, because other tests expect that maximum.
+                Exchange(":0710000#");
+            }
+        }
+
+        [Fact]
+        public void ConnectingWithTheUpdateOnConnectBoxesClearedSendsNoneOfTheSavedValues()
+        {
+            DriverSettings("FocuserPosition", 4000, "MaxStep", 9000, "BacklashStepsIn", 12, "BacklashStepsOut", 34);
+            long sent = new FileInfo(CommandLog).Length;
+            try
+            {
+                using (global::Focuser focuser = new global::Focuser())
+                {
+                    focuser.Connected = true;
+                }
+                // DriverSettings clears UpdateOnConnectMSPos and BacklashSendOnConnect, so the
+                // saved position, maximum and backlash steps must stay off the wire. Other
+                // commands the connect sends are not this test's concern.
+                string[] commands = CommandsSince(sent);
+                Assert.DoesNotContain(":314000#", commands);
+                Assert.DoesNotContain(":079000#", commands);
+                Assert.DoesNotContain(":7712#", commands);
+                Assert.DoesNotContain(":7934#", commands);
+            }
+            finally
+            {
+                // Should the driver send MaxStep 9000 anyway, the shared controller is put back to
+                // 10000 so that other tests keep the maximum they expect.
                 Exchange(":0710000#");
             }
         }
@@ -102,6 +139,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1500)]
+        [InlineData(3000, 800)]
+        [InlineData(2000, 2000)]
+        public void AMoveEndsAtItsTargetFromEitherSide(int start, int target)
+        {
+            // The cases move outward, inward, and nowhere at all from the starting position.
+            DriverSettings();
+            Exchange(":31" + start + "#");
+            using (global::Focuser focuser = new global::Focuser())
+            {
+                focuser.Connected = true;
+                focuser.Move(target);
+                WaitForStop(focuser);
+                Assert.False(focuser.IsMoving);
+                Assert.Equal(target, focuser.Position);
+            }
+        }
+
+        [Fact]
+        public void AHaltWhileIdleLeavesThePositionWhereItIs()
+        {
+            DriverSettings();
+            Exchange(":311200#");
+            using (global::Focuser focuser = new global::Focuser())
+            {
+                focuser.Connected = true;
+                focuser.Halt();
+                WaitForStop(focuser);
+                Assert.False(focuser.IsMoving);
+                Assert.Equal(1200, focuser.Position);
+            }
+        }
+
         [Fact]
         public void CallsThatNeedTheLinkThrowWhileItIsDown()
         {
@@ -109,12 +180,21 @@
             using (global::Focuser focuser = new global::Focuser())
             {
                 Assert.Throws<NotConnectedException>(() => focuser.Position);
+                Assert.Throws<NotConnectedException>(() => focuser.IsMoving);
                 Assert.Throws<NotConnectedException>(() => focuser.Move(100));
                 // Connecting and then disconnecting checks that calls throw after a disconnect,
                 // not only before the first connect.
                 focuser.Connected = true;
                 focuser.Connected = false;
+                Assert.Throws<NotConnectedException>(() => focuser.Position);
                 Assert.Throws<NotConnectedException>(() => focuser.IsMoving);
+                // A refused move must not reach the controller before it throws.
+                long sent = new FileInfo(CommandLog).Length;
+                Assert.Throws<NotConnectedException>(() => focuser.Move(100));
+                Assert.Empty(CommandsSince(sent));
+                // Reconnecting brings the link back, and the position can be read again.
+                focuser.Connected = true;
+                Assert.InRange(focuser.Position, 0, 10000);
             }
         }
 
